Opening the light source gives the operator almost no feedback. The open button stays available after it is pressed, and the panel's status text never says whether the instrument opened the device, refused, or did not answer. While an open request is unanswered, the button should be unavailable. The status text should then record that the light source opened, that it failed to open, or that the request could not be sent. If nothing comes back within 30 seconds, the status text should say so and the button should become available again. A late reply must still count and be recorded.

Opening is a two-step exchange. The command only sends a request, and OnOpenLightSourceDeviceReturn later receives a bool and copies it into IsOpenOK. Between those two moments the view model holds nothing that says a request is outstanding. EnableOpen is simply the inverse of IsOpenOK, so throughout the wait it is exactly what it was before the press, and the button invites a second and third press while the first is still unanswered.

The reply itself is also quiet. The handler unboxes the value and assigns IsOpenOK, and that is all. A true reply at least changes which buttons are available. A false reply changes nothing, because IsOpenOK is already false and EnableOpen is already true. The operator cannot tell a refusal from an instrument that is still thinking, or from one that never got the message. The status text gets a line for each action, so it is the natural place for the outcome.

Take a panel that has not opened yet, and a reply of false. Under the present lines IsOpenOK goes from false to false, EnableOpen is set to true again, and the reply handler writes no status line. Under the new ones EnableOpen is false from just before the send. When the reply arrives, "Light source failed to open." is appended, and EnableOpen returns to true. With a reply of true, the line is "Light source opened.", IsOpenOK becomes true and EnableOpen remains false without flickering on in between.

I want the waiting state to be a property of its own, IsOpening, with EnableOpen computed from both flags in both setters. The alternative is to set EnableOpen to false directly in the command, but the IsOpenOK setter recomputes EnableOpen on every assignment, even an unchanged one, so any write to IsOpenOK would silently discard the waiting state. Deriving EnableOpen in both places keeps the rule consistent whichever flag moves. The setter of IsOpening is private, since only this class knows when a request is outstanding, while a view may still bind to the getter.

Disabling the button creates a new risk: an instrument that never answers would leave it disabled for good. So the wait needs an end. I choose 30 seconds because an existing test executes the open command and waits up to 30 seconds for IsOpenOK, which suggests that a slow answer within that span is considered normal. A shorter limit would announce silence while a legitimate open is still under way.

For the timer, Task.Delay in an async method is enough. Started from the UI thread, it should resume there, and it blocks nothing meanwhile. What needs care is an old delay waking up during a newer request. If the first request is refused after two seconds and the operator presses again at once, the first delay ends while the second request still has about two seconds of its wait left. A request number taken at the start of each wait settles that: a delay whose number is no longer current does nothing. I prefer this to a cancellation token, which would need disposing and would end the delay with an exception that I would then have to swallow.

The limit must not turn into a rejection. Today a reply is honoured however late it comes, and that has to stay. So running out of time only writes "No reply from light source yet." and releases the button; the session stays remembered as unanswered. If true arrives after 40 seconds, the log gets "Light source opened." after the earlier notice and IsOpenOK becomes true. Without that memory the log would end on silence while the light commands are plainly enabled.

I keep the session in a field of its own rather than reading SessionInsData when the reply arrives. SessionInsData is what the panel currently points at and can probably be reassigned by another press, while the outcome belongs to the session that was asked. If the event arrives when no request from this panel is unanswered, the flag is still applied as it is now, but no outcome line is written. The payload is only a bool, so the handler cannot tell which instrument answered; that limitation exists already and I leave it alone.

Order matters in two places. The waiting state has to be set before SendToInstrument, because a reply could conceivably be published before that call returns, and setting the flag afterwards would leave the panel waiting for something already received. In the reply handler the status line has to come before IsOpenOK, since a caller watching IsOpenOK from another thread may go straight on to turn on a light and probably append its own line; two concurrent appends to the same string could lose one.

A send that throws is caught and logged today, and the panel simply stays as it was. With a waiting flag that would no longer be harmless, so the catch block has to end the wait and record "Open request could not be sent." in the session. The exception still goes to the log and is still not rethrown. Destroy needs to end the wait as well, after unsubscribing, so that a delay still running does not write to the session on behalf of a closed panel.

For existing callers, executing the command directly still sends a request and IsOpenOK still follows the reply. What they notice is the extra text in LightSourceStatusText and EnableOpen being false during the wait. Anything that compares the whole status text exactly would have to be checked.

Tests should pin down EnableOpen being false right after a request and true again after a false reply, plus one outcome line per answer. A late true should still set IsOpenOK. A second request started soon after a refusal should not be cut short by the first one's delay, and a throwing send should leave the button available. An event with no request outstanding should change the flag and leave the text alone.

@@ -4,8 +4,9 @@
  * and sends open, turn-on and turn-off command messages to that session's IP address. Opening is a
  * two-step exchange: the open command only sends a request, and the later
  * LightsourceInitReturnEvent reply sets IsOpenOK. That flag disables the open button and enables
- * the light commands through ObservesCanExecute. Each action also appends a line to the session's
- * LightSourceStatusText.
+ * the light commands through ObservesCanExecute. The open button is also disabled while a request
+ * waits for its reply, for a limited time. Each action, and the outcome of each open request, also
+ * appends a line to the session's LightSourceStatusText.
  */
 using Unity;
 using Prism.Commands;
@@ -13,6 +14,7 @@
 using Prism.Regions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Misc = BranoTro.Common;
 using BranoTro.DataModel;
@@ -33,6 +35,12 @@
         private CentralControl _centralController;
         private bool _isOpenOK;
         private bool _enableOpen;
+        // How long the open button stays disabled while an open request is unanswered.
+        private const int OpenReplyTimeoutMs = 30000;
+        private bool _isOpening;
+        private int _openRequestNumber;
+        // Session whose open request has no reply yet. Kept after the timeout for a late reply.
+        private SessionInsData _openingSession;
         private string _openCloseButtonLabel = "Open";
         private SessionInsData _sessionInsData;
         private ObservableCollection<Light> _lightTypes = new ObservableCollection<Light>();
@@ -46,9 +54,23 @@
             set
             {
                 SetProperty(ref _isOpenOK, value);
-                // EnableOpen is kept as the inverse of IsOpenOK, so a successful open disables the
-                // open button. This line runs even when SetProperty finds the value unchanged.
-                EnableOpen = !_isOpenOK;
+                // The open button is offered only while the device is neither open nor opening.
+                // This line runs even when SetProperty finds the value unchanged.
+                EnableOpen = !_isOpenOK && !_isOpening;
+            }
+        }
+
+        // True from sending an open request until its reply, a failed send or the timeout.
+        public bool IsOpening
+        {
+            get
+            {
+                return _isOpening;
+            }
+            private set
+            {
+                SetProperty(ref _isOpening, value);
+                EnableOpen = !_isOpenOK && !_isOpening;
             }
         }
 
@@ -144,6 +166,8 @@
             base.Destroy();
 
             EventAggregator.GetEvent<LightsourceInitReturnEvent>().Unsubscribe(OnOpenLightSourceDeviceReturn);
+            // Ends a running wait, so that it writes nothing for a closed panel.
+            IsOpening = false;
 
         }
 
@@ -183,6 +207,11 @@
                 CommandMessage command = new CommandMessage(CommandType.OpenLightSource);
                 command.TargetIPAddress = SessionInsData.IPAddress;
 
+                // The wait starts before sending, because the reply may arrive during the send.
+                _openingSession = SessionInsData;
+                IsOpening = true;
+                WatchForOpenReply(SessionInsData);
+
                 // Only sends the request; whether the device opened is learned later in
                 // OnOpenLightSourceDeviceReturn.
                 _centralController.SendToInstrument(command);
@@ -190,9 +219,43 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failed send leaves the view model
-                // in its current state.
+                // Exceptions are logged and not rethrown. No reply will follow a failed send, so
+                // the wait ends here and the open button becomes available again.
                 LCLog.Error("OnOpenCloseCommand error: " + ex.Message, ex);
+                ReportOpenOutcome("Open request could not be sent.");
+                IsOpening = false;
+            }
+        }
+
+        private async void WatchForOpenReply(SessionInsData session)
+        {
+            try
+            {
+                int request = ++_openRequestNumber;
+                await Task.Delay(OpenReplyTimeoutMs);
+
+                // Nothing to do when this wait is already over or a newer request has replaced it.
+                if (!IsOpening || request != _openRequestNumber)
+                {
+                    return;
+                }
+
+                session.LightSourceStatusText += "No reply from light source yet.\n";
+                IsOpening = false;
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("WatchForOpenReply error: " + ex.Message, ex);
+            }
+        }
+
+        private void ReportOpenOutcome(string outcome)
+        {
+            // Without an unanswered request from this panel there is no session to report to.
+            if (_openingSession != null)
+            {
+                _openingSession.LightSourceStatusText += outcome + "\n";
+                _openingSession = null;
             }
         }
 
@@ -259,9 +322,12 @@
             // The event payload must be a boxed bool; any other type throws InvalidCastException
             // here.
             bool open = (bool)value;
+            // Reported before IsOpenOK changes, so the line precedes those of the light commands.
+            ReportOpenOutcome(open ? "Light source opened." : "Light source failed to open.");
             // True disables the open button and enables the light commands; false does the
-            // reverse.
+            // reverse once the wait has ended.
             IsOpenOK = open;
+            IsOpening = false;
            
         }
     }
